On phones, an inventory cell gains two extra grid rows every time it is bound to an item. A cell reused while scrolling therefore keeps accumulating empty rows, and the spacing between them makes it taller than a fresh one. A phone cell should keep the same rows however often it is rebound. It may take its phone arrangement before any item is bound. Other idioms should look as they do now.

The phone branch runs on every binding-context change and does two different sorts of work. The Grid.SetRow, Grid.SetColumn and Grid.SetRowSpan calls write fixed values, so repeating them is harmless. The two GridLayout.RowDefinitions.Add calls are not like that: each pass appends two more auto-height rows, and nothing in that branch takes the earlier ones away. The cell is created through a static DataTemplate, so a list probably reuses instances and binds each one many times.

Take a grid whose markup declares three rows, which is probably the case here, since the labels go to rows 3 and 4 and the image spans five. Under the present lines the first binding gives 5 rows, the second 7 and the tenth 23. The surplus rows are empty and measure to zero height, but Grid still puts RowSpacing between them. With the default spacing of 6, each rebinding adds about 12 units of blank height. If the markup sets RowSpacing to zero the growth doesn't show, though the row collection still grows; that value has to be checked. With the new lines the count is 5 after construction and still 5 after the tenth binding.

Nothing in the phone arrangement depends on the bound item. It depends only on Device.Idiom, which doesn't change during the life of a cell. The constructor already applies a one-time platform adjustment to CellImage for UWP, so I put the whole phone arrangement next to it, after InitializeComponent has created the named elements. I could keep the branch where it is and guard it with a boolean field or a row-count check, but that adds state to track something that happens exactly once per instance anyway. Clearing and rebuilding the rows on each binding would also stop the growth, at the cost of needless layout work and of repeating the markup's own row definitions in code.

The other idioms only assign fixed values and, on iOS, force a layout pass. They don't accumulate anything, so I leave that branch running on each binding, now under its own condition instead of an else. Moving it as well would change when ForceLayout runs relative to binding, and this problem gives no reason to risk that. One small difference follows on phones: the arrangement now exists before the first item arrives, where today an early return can come before it. An unbound cell has no item to show, so I consider that harmless. The header comment says the grid is rearranged for phones on every change, which stops being true, so it needs new wording.

A test should construct the cell with the phone idiom, note GridLayout.RowDefinitions.Count, bind several different view models in turn and assert that the count never moves. It should also check that the labels sit in rows 3 and 4 of column 1 and that the image spans five rows. A tablet or desktop case should confirm that both labels still land in column 2 after a binding.

@@ -1,8 +1,9 @@
 /*
  * Lays out a list cell for an inventory item and builds its context menu from the bound
- * ClientInventoryCellViewModel. On each binding-context change, the grid is rearranged for phones
- * or other idioms. The menu is then rebuilt with a delete action when the item allows it, and a
- * make-repair-item action when the setting permits. AddContextAction adds each menu item.
+ * ClientInventoryCellViewModel. Phones get their grid arrangement once, at construction. On each
+ * binding-context change other idioms arrange theirs, and the menu is rebuilt with a delete action
+ * when the item allows it, and a make-repair-item action when the setting permits.
+ * AddContextAction adds each menu item.
  */
 using Forms.ViewModels;
 using Common.Helpers;
@@ -23,6 +24,22 @@
                 CellImage.WidthRequest = 40;
                 CellImage.HeightRequest = 40;
             }
+
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                // On phones two auto-height rows are appended, the labels drop to rows 3 and 4 in
+                // column 1, and the image spans all five rows. This is done once per cell, because
+                // a reused cell is bound many times and would gain two more rows on each binding.
+                GridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                GridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Grid.SetRow(ExtraTextLabel1, 3);
+                Grid.SetColumn(ExtraTextLabel1, 1);
+                Grid.SetRow(ExtraTextLabel2, 4);
+                Grid.SetColumn(ExtraTextLabel2, 1);
+
+                Grid.SetRowSpan(CellImage, 5);
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -36,21 +53,7 @@
                 return;
             }
 
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                // On phones two auto-height rows are appended, the labels drop to rows 3 and 4 in
-                // column 1, and the image spans all five rows.
-                GridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                GridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                Grid.SetRow(ExtraTextLabel1, 3);
-                Grid.SetColumn(ExtraTextLabel1, 1);
-                Grid.SetRow(ExtraTextLabel2, 4);
-                Grid.SetColumn(ExtraTextLabel2, 1);
-
-                Grid.SetRowSpan(CellImage, 5);
-            }
-            else
+            if (Device.Idiom != TargetIdiom.Phone)
             {
                 // Other idioms place both labels in column 2 beside the content: label 2 in row 0,
                 // label 1 from row 1 across three rows, both vertically centred.
